Creating a JsonReader from an existing reader discards every JsonReaderWrapper around that reader, including wrappers the caller wrote. A wrapper that filters or rewrites tokens silently stops working, and the caller gets the raw tokens of the innermost reader.

Wrappers supplied by the caller should stay in effect. Applying a conformance level again to a reader that was just given one should still replace the old level instead of stacking a second check. A level that lies beneath a caller's own wrapper now stays in force there, and the documentation should say so.

ApplyConformance begins by passing its argument through the private Clone method. Despite its name, Clone copies nothing. It loops as long as the reader can be cast to JsonReaderWrapper, replaces the reader with the result of GetInnerReader each time, and returns whatever lies at the bottom. The conformance reader is then built around that innermost reader.

The comment at the call explains the intent: unwrapping first keeps repeated calls from stacking wrappers. That is a sensible goal, but the loop goes further than the goal requires. Its only test is whether the reader is a JsonReaderWrapper, so it cannot distinguish a check that an earlier ApplyConformance call added from a wrapper that a caller wrote for their own purpose.

JsonReader returns the result of ApplyConformance directly in two places, so a caller who passes in a wrapped reader probably gets back one without their wrapper. No exception signals this. A wrapper that skips certain properties stops skipping them, and one that has already read a token ahead loses that token, because the inner reader has moved past it. The symptom is wrong data far from the cause, which makes it worth fixing.

Take a caller's wrapper F around a plain text reader T, with ConformanceLevel set to Document. Under the present lines, Clone casts F successfully and moves to T. The cast of T gives null, so T is returned and the result is a CompletionCheckingReader around T. F is gone. Under the new lines, the loop looks at F, finds that it is a wrapper but not a conformance reader, and stops at once. The result is a CompletionCheckingReader around F, which still wraps T.

Now take that new result and apply settings whose level is Fragment. The present loop would go through the CompletionCheckingReader and F down to T, giving a JsonEndOfRootReader around T. The new loop removes the CompletionCheckingReader, reaches F and stops, so the result is a JsonEndOfRootReader around F. The earlier level is replaced, nothing is stacked, and F survives. This relies on CompletionCheckingReader deriving from JsonReaderWrapper, which is probably the case given the purpose of the existing loop. If it did not, the cast would give null and the loop would stop there, exactly as it does today.

The simplest alternative is to drop the unwrapping altogether. That would save the caller's wrappers, but it would break the documented purpose of the call. A reader created with Document and then passed through again with Fragment would carry both checks, and the inner Document check would still apply although the newer settings ask for something looser. I want to keep the replacement and narrow only what gets removed.

Another option is a marker, such as a property on JsonReaderWrapper that says whether the wrapper may be removed. That spreads a private concern of this class over a base class that callers derive from. ApplyConformance is the place that decides which readers it creates, so the knowledge of which ones it may remove belongs beside it. A small predicate, IsConformanceReader, that knows the two types is enough.

The predicate compares exact types instead of using the is operator. JsonEndOfRootReader has a public constructor, so a caller may be able to derive from it and add behavior. With the is operator such a subclass would be removed, which is the same fault in a narrower form. An exact comparison keeps it. The opposite case is a caller who constructs a plain JsonEndOfRootReader directly. It cannot be told apart from one that ApplyConformance made, so it is still replaced, as it is now.

One case cannot be solved by looking only at the outside of the chain. A caller may take a reader that already has a conformance level, put F around it, and pass that in again. The loop stops at F, so the inner check stays and keeps enforcing its own level, even when the new settings name a different one. Today that check is lost together with F. The old check cannot be taken out from beneath F, because GetInnerReader only hands out the inner reader, and I know of no way to give F a different one. Keeping F necessarily means keeping what F reads from. I do not want to throw for this, since these calls succeed today. The remarks on ApplyConformance state the rule instead, and those on ConformanceLevel say that only a level applied directly before is replaced.

The order of the tests in the loop matters for a null argument. At present a null reader makes the cast give null, so the loop ends and null is passed on. The new condition tests the wrapper for null before it calls IsConformanceReader, and short-circuit evaluation means GetType is never called on a null reference. That path therefore behaves as before, and a reader that is not a wrapper is likewise returned unchanged.

The name Clone has to go as well, because it describes neither the old nor the new behavior. The method is private and static, so renaming it to RemoveConformance affects no other class. Its region gets a matching name, and its summary has to change because it promises to go through every wrapper layer. ApplyConformance keeps its name, signature and internal visibility, so the calls in JsonReader compile unchanged.

The predicate introduces one maintenance risk. If someone later supports a further conformance level with a reader type of its own and forgets IsConformanceReader, repeated calls will stack that type. I put a short comment in the default branch of the switch, because that is the branch a developer meets when a level is not yet supported. A static list of types would carry the same risk, and with two entries it would only be longer to read.

Tests should use a small JsonReaderWrapper subclass with a visible effect on the tokens and check that the effect survives with Document and with Fragment. A second test should apply Document and then Fragment to the same reader, and assert that the outer reader is a JsonEndOfRootReader whose inner reader is the caller's wrapper itself. A third should pass a plain reader through twice and find exactly one conformance reader around it. The case with a level beneath the caller's wrapper deserves a test too, so that the documented rule is pinned down. I would also check whether any internal code passes a wrapped reader and silently depends on the wrapper disappearing, although that seems unlikely.

@@ -81,6 +81,10 @@
 		/// <summary>
 		/// Gets or sets the conformance level.
 		/// </summary>
+		/// <remarks>
+		/// The level is enforced by a reader placed around the one being read. It replaces a level
+		/// that was applied directly before, and leaves wrappers supplied by the caller in place.
+		/// </remarks>
 		public JsonConformanceLevel ConformanceLevel
 		{
 			get { return this.conformanceLevel; }
@@ -89,34 +93,61 @@
 
 		#endregion Settings
 
-		#region Clone
+		#region Conformance Readers
 
 		/// <summary>
-		/// Follows GetInnerReader through every JsonReaderWrapper layer and returns the innermost
-		/// reader. A reader that is not a wrapper is returned as is.
+		/// Removes the conformance readers from the outside of the given reader and returns
+		/// the reader they were placed around.
 		/// </summary>
-		private static JsonReader Clone(JsonReader reader)
+		/// <remarks>
+		/// Stops at the first reader of any other type. A wrapper supplied by the caller may filter
+		/// or change tokens, so it has to stay, together with everything beneath it.
+		/// </remarks>
+		private static JsonReader RemoveConformance(JsonReader reader)
 		{
 			for (; ; )
 			{
-				JsonReaderWrapper clonedReader = reader as JsonReaderWrapper;
-				if (clonedReader == null)
+				JsonReaderWrapper wrapper = reader as JsonReaderWrapper;
+				if (wrapper == null || !IsConformanceReader(wrapper))
 					break;
 
-				reader = clonedReader.GetInnerReader();
+				reader = wrapper.GetInnerReader();
 			}
 
 			return reader;
 		}
 
-		#endregion Clone
+		/// <summary>
+		/// Determines whether the reader is one of those which ApplyConformance creates.
+		/// </summary>
+		/// <remarks>
+		/// Compares the exact type. A class derived from a conformance reader has behavior of its
+		/// own and is kept like any other wrapper.
+		/// </remarks>
+		private static bool IsConformanceReader(JsonReader reader)
+		{
+			return reader.GetType() == typeof(CompletionCheckingReader)
+				|| reader.GetType() == typeof(JsonEndOfRootReader);
+		}
+
+		#endregion Conformance Readers
 
 		#region Interop
 
+		/// <summary>
+		/// Places the reader which enforces ConformanceLevel around the given reader.
+		/// </summary>
+		/// <remarks>
+		/// Document uses a CompletionCheckingReader, Fragment uses a JsonEndOfRootReader.
+		/// Conformance readers already on the outside are replaced. Nothing changes beneath the
+		/// first other wrapper: a conformance reader which the caller has wrapped stays there
+		/// and keeps enforcing its own level.
+		/// </remarks>
 		internal JsonReader ApplyConformance(JsonReader reader)
 		{
-			// Unwrapping first keeps repeated calls from stacking wrappers.
-			reader = Clone(reader);
+			// Removing the previous conformance readers first keeps repeated calls from stacking
+			// them. Wrappers supplied by the caller are not touched.
+			reader = RemoveConformance(reader);
 
 			switch (this.ConformanceLevel)
 			{
@@ -129,6 +160,9 @@
 					break;
 
 				default:
+					// A level that gets a reader type of its own above also needs that type in
+					// IsConformanceReader, otherwise repeated calls would stack it.
+
 					// Any level other than Document or Fragment fails when the reader is created,
 					// not when it is first read.
 					throw new InvalidOperationException(String.Format(
